PropertyList promises that an edit to any entry reaches whoever watches the list. An entry assigned by index into an empty slot breaks that: the assignment itself is announced, but later edits to the same entry are not, so watchers go stale without any error. Every entry must be watched for as long as it is in the list, however it got there.

Removal should also act on exactly the entry at the position being handled. At present Remove and Clear search the list again for an entry they already hold, which makes clearing a long list needlessly slow. Notifications must otherwise stay as they are.

The contract of this class is that watching the list is enough: add, remove, clear or edit an entry, and the list broadcasts. For edits that depends on one subscription, OnItemChanged attached to the wrapper's Changed event. So the question I ask of each path is whether a wrapper that ends up in the list has that handler, and whether one that leaves has lost it.

Add gets this right. It takes a pooled wrapper or makes one, sets the value, subscribes, stores the wrapper and broadcasts. The indexer setter does not. When the slot holds a wrapper it assigns the value through it, which is fine. When the slot is null it stores a new PropertyListItem built from the value and calls BroadcastChange, but never subscribes. It also ignores the pool, so it allocates even when a killed wrapper is waiting.

Take a list of integers whose slot 0 is null. Under the present lines, assigning 5 to index 0 stores an unwatched wrapper and broadcasts once. Assigning 7 to index 0 then finds a wrapper, sets its Value to 7, and the list stays silent, because nothing listens to that wrapper. A watcher still shows 5 while reading index 0 gives 7. With the new lines the first assignment stores a subscribed wrapper and broadcasts once, and the second raises the wrapper's Changed event, which reaches OnItemChanged and broadcasts as it would for an entry that came in through Add.

I should be honest about how often this bites. Add always stores a real wrapper, so a null slot is probably rare in practice. Still, the setter has a branch written for exactly that case, and the branch leaves the list in a state the rest of the class does not expect. The failure is also the quiet kind: the first broadcast goes out, so everything looks right until the next edit.

The leaving side has a related weakness. Remove finds a match at index i, reads the wrapper there, and then calls list.Remove with that wrapper, which scans from the start for something equal to it. Clear does the same for every entry, walking from the end, so each scan runs the whole remaining length. For four entries that is 4, 3, 2 and 1 comparisons, ten in all, to find positions the loop already had in i. For a thousand entries it is 500,500.

The scan is also only as exact as wrapper equality. If two wrappers ever compared equal, Clear would hold the last one while taking the first one out, and could then meet the same wrapper again and pool it twice. PropertyListItem probably compares by reference, so I do not claim this happens today. Removing by position simply makes the question irrelevant, and it is the natural thing to do when the index is at hand.

The smallest repair would be one extra subscription line in the setter and RemoveAt in two places. I prefer not to stop there, because the cause is that entering and leaving are spelled out separately at each site, and one site forgot a step. I will put entering in TakeWrapper, which supplies a filled and subscribed wrapper, and leaving in ReleaseWrapperAt, which removes by index, unsubscribes, kills and pools. Add and the null branch share the first, Remove and Clear share the second. Both are private, so nothing changes for callers at compile time.

Order inside these two matters. TakeWrapper must set the value of a pooled wrapper before subscribing, otherwise filling it could trigger a list broadcast on top of the one the caller sends, and before the wrapper is even in the list. ReleaseWrapperAt must unsubscribe before Kill, so that resetting the wrapper cannot reach the list's watchers. Both orders are the ones Add, Remove and Clear already follow, and I keep them.

The broadcasts stay in the public members rather than moving into the helpers. Clear has to announce once at the end, including for an empty list, and a broadcast per released wrapper would break that. GalleryPanePModel clears its items and adds levels again, so extra notifications there would probably mean extra redraws. Remove still takes only the first match and stays silent when there is none, and Clear still walks from the end, so wrappers reach the pool in the same order as before. GridPModel counts down through its elements and calls Remove, which works as it does now.

Two comments become untrue and need mending. The opening description says the list subscribes on Add and that Add reuses pooled wrappers, and the pool's summary names only Add as its consumer. Both should speak of any wrapper entering the list. The setter's comment should say that a wrapper given to a null slot is watched too.

A test should pin the subscription first: with a null slot set up, probably by reflection since the public members give no obvious way to make one, assign twice and expect one broadcast per assignment. Further cases worth having are a list with duplicates, where Remove takes the first and leaves the other still announcing edits, and a Clear of several entries that broadcasts exactly once and leaves Count at zero. Adding after that Clear should reuse wrappers, and an edit to a reused one should broadcast once, which shows that no handler was left behind or attached twice.

@@ -1,9 +1,9 @@
 /*
  * A list whose value is the list itself, so anything watching it is told when items are added,
  * removed, cleared or edited. Each entry sits in a PropertyListItem wrapper. The list subscribes
- * to an item's Changed event on Add and unsubscribes when the item leaves, so edits to a single
- * item show up as one list change. Removed items are killed and parked in a pool, and Add reuses
- * them before it creates new ones.
+ * to a wrapper's Changed event whenever one enters the list, by Add or by index, and unsubscribes
+ * when it leaves, so edits to a single item show up as one list change. Removed wrappers are
+ * killed and parked in a pool, and are reused before new ones are created.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
     {
         List<PropertyListItem<T>> list;
         /// <summary>
-        /// Holds killed wrappers; Add takes from it before allocating a new one.
+        /// Holds killed wrappers; TakeWrapper draws from it before allocating a new one.
         /// </summary>
         Queue<PropertyListItem<T>> pool;
 
@@ -29,19 +29,7 @@
 
         public void Add(T item)
         {
-            PropertyListItem<T> itm;
-            // A pooled wrapper was reset by Kill, so its Value must be overwritten with the new
-            // item.
-            if (pool.Count > 0)
-            {
-                itm = pool.Dequeue();
-                itm.Value = item;
-            }
-            else
-                itm = new PropertyListItem<T>(item);
-
-            itm.Changed += OnItemChanged;
-            list.Add(itm);
+            list.Add(TakeWrapper(item));
             BroadcastChange();
         }
 
@@ -53,13 +41,7 @@
             {
                 if (EqualityComparer<T>.Default.Equals(list[i].Value, item))
                 {
-                    var itm = list[i];
-                    list.Remove(itm);
-                    // Unsubscribes before Kill and pooling, so the parked wrapper can no longer
-                    // trigger list broadcasts.
-                    itm.Changed -= OnItemChanged;
-                    itm.Kill();
-                    pool.Enqueue(itm);
+                    ReleaseWrapperAt(i);
                     BroadcastChange();
                     return;
                 }
@@ -71,11 +53,7 @@
             // broadcasts once at the end, even for an empty list.
             for (int i = list.Count - 1; i > -1; i--)
             {
-                var item = list[i];
-                list.Remove(item);
-                item.Changed -= OnItemChanged;
-                item.Kill();
-                pool.Enqueue(item);
+                ReleaseWrapperAt(i);
             }
             BroadcastChange();
         }
@@ -87,18 +65,53 @@
             get => list[i].Value;
             set
             {
-                // A wrapper already in the slot takes the value itself; a null slot is given a new
-                // wrapper and a broadcast.
+                // A wrapper already in the slot takes the value itself; a null slot is given a
+                // wrapper that is watched like any other, and a broadcast.
                 if (list[i] != null)
                     list[i].Value = value;
                 else
                 {
-                    list[i] = new PropertyListItem<T>(value);
+                    list[i] = TakeWrapper(value);
                     BroadcastChange();
                 }
             }
         }
 
         protected void OnItemChanged(T item) => BroadcastChange();
+
+        /// <summary>
+        /// Returns a wrapper that holds the item and reports its edits to this list. The caller
+        /// stores it and broadcasts.
+        /// </summary>
+        PropertyListItem<T> TakeWrapper(T item)
+        {
+            PropertyListItem<T> itm;
+            // A pooled wrapper was reset by Kill, so its Value must be overwritten with the new
+            // item. This happens before subscribing, so filling it does not trigger a broadcast.
+            if (pool.Count > 0)
+            {
+                itm = pool.Dequeue();
+                itm.Value = item;
+            }
+            else
+                itm = new PropertyListItem<T>(item);
+
+            itm.Changed += OnItemChanged;
+            return itm;
+        }
+
+        /// <summary>
+        /// Takes the wrapper at the index out of the list and parks it. The caller broadcasts.
+        /// </summary>
+        void ReleaseWrapperAt(int index)
+        {
+            var itm = list[index];
+            list.RemoveAt(index);
+            // Unsubscribes before Kill and pooling, so the parked wrapper can no longer trigger
+            // list broadcasts.
+            itm.Changed -= OnItemChanged;
+            itm.Kill();
+            pool.Enqueue(itm);
+        }
     }
 }
